Looking up the connected hearing aids takes more machinery than the job needs. An ordinary timeout is turned into a cancelled task and then an exception, only to end in an empty list. The profile listener also looks the Bluetooth adapter up again to close a proxy that an adapter already in hand has opened. Please simplify the lookup so that running out of time is a normal outcome and the proxy is closed by the adapter that opened it. Results, the three-second limit, the trace message and the public methods must stay as they are.

GetBondedHearingAidsAsync creates a TaskCompletionSource, builds a CancellationTokenSource with a 3000 millisecond limit, and registers a callback that cancels the source when the limit passes. The await then throws TaskCanceledException, a catch block writes a trace line, and control falls through to an empty list at the bottom. A device with no hearing aid service answering is an everyday case, yet the reader has to follow a token, a callback, an exception and a fall-through to see that it just means "nothing found".

The listener has a smaller version of the same problem. DeviceLookupCompletion stores a Context whose only visible purpose is to call GetBluetoothAdapter again when the service connects, so that the proxy can be closed. The code that constructs the listener is calling GetProfileProxy on a BluetoothAdapter at that very moment. The second lookup therefore repeats work, and its null-conditional suggests a missing adapter that cannot be missing at the point of the request. If that second lookup ever did return null, the proxy would silently stay open.

For the wait, I prefer Task.WhenAny over the completion source's task and a Task.Delay. The timeout becomes a plain branch: if the delay finishes first, trace and return the empty list, otherwise read the devices. Disposing the token source and keeping the exception would tidy one detail but leave the indirect flow in place. I start the delay before asking for the proxy, because the present token source also starts counting before the request, and time spent inside the request should still count against the limit.

For the listener, handing it the adapter is enough. It would be tempting to go further and let the listener own its completion source, so that the optional argument disappears. I decide against that: IsOsSupportedHearingAids passes no source, and the null-conditional call then skips evaluating proxy?.ConnectedDevices altogether. An always-present source would make the support check read the device list, which it does not do today. So the source stays optional and only the Context gives way to the adapter.

Take a listener that connects after 400 milliseconds with two devices. Today TrySetResult completes the task, the await yields the list, and the caller gets two Guids through the lazy Select. Afterwards the WhenAny returns the devices task, the second await completes at once, and the same Select is returned. Now take a listener that never connects. Today the source is cancelled at 3000 milliseconds, the exception is caught, the trace is written and an empty list comes back. Afterwards the delay wins at 3000 milliseconds, with the same trace and the same empty list, but nothing is thrown.

Two edge cases deserve care. A null proxy or null device list still completes the source with null, and the method still returns null rather than an empty list; that is awkward, but it is existing behaviour and not something to alter under a simplification. A listener that connects late used to find a cancelled task, so TrySetResult did nothing. Now it succeeds on a task nobody reads any more, which is harmless, and the proxy is still closed right after. The comment describing that moment has to change with it.

The rest is follow-through. The opening description speaks of a 3-second cancellation, which stops being accurate, and the constant's name mentions cancellation too, so both should speak of a lookup limit instead. The System.Threading import served the token source and goes with it. The direct streaming manager awaits GetBondedHearingAidsAsync with a context and returns IsOsSupportedHearingAids directly; both signatures stay put, so it needs no adjustment.

A test would need some way to substitute the adapter, which probably calls for a device or a wrapper. It should pin down that a connection inside the limit yields the converted devices, that silence yields an empty list after about three seconds, that a null device list still gives null, and that the proxy is closed on the requesting adapter both with and without a completion source, including when the connection comes too late.

@@ -3,8 +3,8 @@
  * or to check whether the profile is supported. Both paths get the adapter from the system
  * Bluetooth service and then request a profile proxy. The proxy's listener,
  * DeviceLookupCompletion, completes an optional TaskCompletionSource with the proxy's connected
- * devices and then closes the proxy. GetBondedHearingAidsAsync waits on that source with a
- * 3-second cancellation and converts the devices through BLEDroidDeviceAddressConverter.
+ * devices and then closes the proxy. GetBondedHearingAidsAsync waits on that source for at most
+ * 3 seconds and converts the devices through BLEDroidDeviceAddressConverter.
  * IsOsSupportedHearingAids passes no source and uses only whether the proxy request was accepted.
  */
 using Android.Bluetooth;
@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyveZo.App.BLE.Droid
@@ -29,7 +28,7 @@
         public static async Task<IEnumerable<Guid>> GetBondedHearingAidsAsync(Context context)
         {
             // Milliseconds, so 3000 is 3 seconds.
-            const int CancellationTimeout = 3000;
+            const int LookupTimeout = 3000;
 
             var bluetoothAdapter = GetBluetoothAdapter(context);
             if (bluetoothAdapter == null)
@@ -38,27 +37,23 @@
             }
 
             var devicesCompletion = new TaskCompletionSource<IList<BluetoothDevice>>();
-            var cancellationTokenSource = new CancellationTokenSource(CancellationTimeout);
-            // If the listener has not connected within the timeout, the task is canceled. The
-            // await then throws TaskCanceledException, which is caught below.
-            cancellationTokenSource.Token.Register(() => { devicesCompletion.TrySetCanceled(); });
+            // Started before the request, so time spent in the request counts towards the timeout.
+            var timeoutTask = Task.Delay(LookupTimeout);
             RequestHearingAidProfileProxy(bluetoothAdapter, context, devicesCompletion);
 
-            try
-            {
-                var devicesList = await devicesCompletion.Task;
-                // Returns null rather than an empty list when the proxy or its device list is
-                // null. Select is lazy, so each device is converted only when the caller
-                // enumerates the result.
-                return devicesList?.Select(BLEDroidDeviceAddressConverter.DeviceToUuid);
-            }
-            catch (TaskCanceledException)
+            // The delay finishes first when the listener has not connected within the timeout.
+            var finishedTask = await Task.WhenAny(devicesCompletion.Task, timeoutTask);
+            if (finishedTask == timeoutTask)
             {
                 logger.Trace($"Timeout for requesting bonded hearing aids from Android OS");
+                return new List<Guid>();
             }
 
-            // Reached only after a timeout.
-            return new List<Guid>();
+            var devicesList = await devicesCompletion.Task;
+            // Returns null rather than an empty list when the proxy or its device list is
+            // null. Select is lazy, so each device is converted only when the caller
+            // enumerates the result.
+            return devicesList?.Select(BLEDroidDeviceAddressConverter.DeviceToUuid);
         }
 
         /// <summary>
@@ -81,30 +76,30 @@
         {
             return bluetoothAdapter.GetProfileProxy(
                 context,
-                new DeviceLookupCompletion(context, taskCompletionSource),
+                new DeviceLookupCompletion(bluetoothAdapter, taskCompletionSource),
                 ProfileType.HearingAid);
         }
 
         private class DeviceLookupCompletion : Java.Lang.Object, IBluetoothProfileServiceListener
         {
-            private readonly Context _context;
+            private readonly BluetoothAdapter _bluetoothAdapter;
             private readonly TaskCompletionSource<IList<BluetoothDevice>> _taskCompletionSource;
 
             public DeviceLookupCompletion(
-                Context context,
+                BluetoothAdapter bluetoothAdapter,
                 TaskCompletionSource<IList<BluetoothDevice>> taskCompletionSource)
             {
-                _context = context;
+                _bluetoothAdapter = bluetoothAdapter;
                 _taskCompletionSource = taskCompletionSource;
             }
 
             public void OnServiceConnected(ProfileType profile, IBluetoothProfile proxy)
             {
-                // The null-conditional lets the support check run without a source. TrySetResult
-                // does nothing if the timeout has already canceled the task.
+                // The null-conditional lets the support check run without a source. A result that
+                // arrives after the timeout is never read.
                 _taskCompletionSource?.TrySetResult(proxy?.ConnectedDevices);
-                // Releases the proxy once its devices have been read.
-                GetBluetoothAdapter(_context)?.CloseProfileProxy(profile, proxy);
+                // Releases the proxy through the adapter that opened it.
+                _bluetoothAdapter.CloseProfileProxy(profile, proxy);
             }
 
             public void OnServiceDisconnected(ProfileType profile)
